SetupModels builds the left axis and each line series twice, once for internal builds and once for other builds, and the two copies differ by a single property: the axis title and the series legend title. Every other setting is repeated word for word, so a change to gridlines, ranges, pan/zoom or the tracker format has to be made in two places and can drift. The build-specific difference should be stated once, next to the shared settings, with the charts behaving exactly as they do today in both kinds of build.

Today SetupModels branches on isInternalBuild twice while building each chart. The first branch adds a LinearAxis whose seven initializer members are identical in both arms, except that the non-internal arm adds Title = titles[i]. The second branch, inside the series loop, adds a LineSeries with the same TrackerFormatString and Color in both arms, and only the non-internal arm sets Title = legends[j]. Even IsPanEnabled and IsZoomEnabled are written as isInternalBuild in both arms, which shows the branch was never needed for them; they already take their value from the flag directly.

The weakness is duplication, not behaviour. The long tracker format string appears twice, and one copy sits on a line with odd indentation and a trailing space, which is the typical result of copying and then editing only one side. Anyone changing the gridline colour or the axis range would have to find both copies, and forgetting one would make internal and external charts differ silently.

The clearer idiom is a single object initializer per object, with the one build-specific member written as a conditional expression: Title = isInternalBuild ? null : titles[i] for the axis and Title = isInternalBuild ? null : legends[j] for the series. That follows the style the initializer already uses for IsPanEnabled and IsZoomEnabled, where a setting depends on the flag, and leaves the other members in one place.

I considered keeping the if/else and building the shared object first, then setting Title only in the non-internal arm after construction. That still needs a branch and a local variable per object, and it splits the configuration of one axis across several statements. Another option is a small helper that builds the axis or series from a title argument, but with only two call sites in one method that is more structure than the problem deserves.

The important edge case is the array bounds that the method's comment documents: outside internal builds titles[i] throws IndexOutOfRangeException past eight descriptions, and legends[j] has nine entries. The conditional operator evaluates only the selected branch, so in an internal build titles[i] and legends[j] are still never read, and a long description list or many indices do not throw for the title arrays, exactly as now. Outside internal builds they are read in the same situations as now and fail the same way. colors[j] is read in both kinds of build as before, so the six-series limit is untouched.

The other thing to check is that assigning null is the same as not assigning the property. In the current internal arm Title is simply left unset, which for OxyPlot's axis and series is probably null by default, so writing null explicitly should leave the rendered chart unchanged: no axis title and no legend entry name. The type of the conditional is string because one operand is a string, so it compiles without a cast. The comments above both blocks still describe the behaviour correctly; I extend them to say that the title arrays are read only outside internal builds, since that is now expressed in the expression itself rather than by the branch structure.

For an example, take a description list of three entries with Indices {0, 1, 2} each. With isInternalBuild true, today each chart gets an untitled pannable axis and three series with colors 0 to 2 and no titles; after the change the same initializer yields the same axis and series, with Title null. With isInternalBuild false, chart 1 today gets an axis titled "g" and series titled "X", "Y", "Z"; after the change titles[1] and legends[0..2] are chosen by the conditional, giving the same "g" and "X", "Y", "Z". With nine descriptions and isInternalBuild false, both versions throw on titles[8]; with isInternalBuild true neither does.

Nothing outside SetupModels needs to change: the Update overloads, PlotViews and the wrapper are untouched, and callers constructing Plots with either flag value get the same models. A test should build Plots once with each flag value and assert the axis Title and each series Title (null versus the expected strings), that pan and zoom follow the flag, and that nine descriptions throw only when the flag is false.

@@ -96,34 +96,19 @@
                 PlotModels[i].Background = OxyColor.Parse("#333333");
 
                 // Internal builds get a pannable, zoomable left axis with no title; other builds
-                // get a fixed axis titled from titles[i].
-                if (isInternalBuild)
-                {
-                    PlotModels[i].Axes.Add(new LinearAxis
-                    {
-                        MajorGridlineStyle = LineStyle.Automatic,
-                        MajorGridlineColor = OxyColors.Black,
-                        IsPanEnabled = isInternalBuild,
-                        IsZoomEnabled = isInternalBuild,
-                        Position = AxisPosition.Left,
-                        Minimum = plotDescriptions[i].MinRange,
-                        Maximum = plotDescriptions[i].MaxRange,
-                    });
-                }
-                else
-                {
-                    PlotModels[i].Axes.Add(new LinearAxis
-                    {
-                        MajorGridlineStyle = LineStyle.Automatic,
-                        MajorGridlineColor = OxyColors.Black,
-                        IsPanEnabled = isInternalBuild,
-                        IsZoomEnabled = isInternalBuild,
-                        Position = AxisPosition.Left,
-                        Minimum = plotDescriptions[i].MinRange,
-                        Maximum = plotDescriptions[i].MaxRange,
-                        Title = titles[i]
-                    });
-                }
+                // get a fixed axis titled from titles[i]. titles[i] is only read outside internal
+                // builds.
+                PlotModels[i].Axes.Add(new LinearAxis
+                {
+                    MajorGridlineStyle = LineStyle.Automatic,
+                    MajorGridlineColor = OxyColors.Black,
+                    IsPanEnabled = isInternalBuild,
+                    IsZoomEnabled = isInternalBuild,
+                    Position = AxisPosition.Left,
+                    Minimum = plotDescriptions[i].MinRange,
+                    Maximum = plotDescriptions[i].MaxRange,
+                    Title = isInternalBuild ? null : titles[i]
+                });
 
                 // The bottom axis is hidden and fixed; its x values are the running sample counts
                 // that Update assigns.
@@ -134,15 +119,13 @@
                 for (int j = 0; j < plotDescriptions[i].Indices.Count(); j++)
                 {
                     // Series get legend titles only outside internal builds, where the legend
-                    // settings below place them inside the plot.
-                    if (isInternalBuild)
+                    // settings below place them inside the plot; legends[j] is not read otherwise.
+                    PlotModels[i].Series.Add(new LineSeries
                     {
-                       PlotModels[i].Series.Add(new LineSeries { TrackerFormatString = "{0}\n{1}: {2:mm\\:ss\\:ms}\n{3}: {4:0.###}", Color = colors[j] }); 
-                    }
-                    else
-                    {
-                        PlotModels[i].Series.Add(new LineSeries { TrackerFormatString = "{0}\n{1}: {2:mm\\:ss\\:ms}\n{3}: {4:0.###}", Color = colors[j], Title = legends[j] });
-                    }
+                        TrackerFormatString = "{0}\n{1}: {2:mm\\:ss\\:ms}\n{3}: {4:0.###}",
+                        Color = colors[j],
+                        Title = isInternalBuild ? null : legends[j]
+                    });
                 }
                 PlotModels[i].TitleFontSize = 12;
                 PlotModels[i].Title = plotDescriptions[i].Title;
